When Retrieve sends its request, the HTTP handlers it passes through cannot tell which client method is being called, which parameters it declares or which type the response will be read as. The response type is recorded only once the response is already back. Make all three available on the outgoing request, so handlers can act on this call. The body, the returned result and the existing metadata entry must stay as they are.

Retrieve puts a "$metadata" entry in the request options, mapping "body" to ActivationRetriveDto, and then creates the JSON content and sends the message. Nothing in these lines gives the method's name or its full parameter list. The response type is stored under "$responseType", but only inside the using block, after SendAsync has completed. By then the outgoing handlers have finished with the request, so the entry comes too late for anything that wants to choose its behaviour from the expected type.

I want the description complete before the send. The method name goes under "$name", the parameters under "$parameters", and the existing "$responseType" entry moves up beside them. The other methods of this client probably use the same keys, so a handler should need no special case here, though I should confirm that against whatever reads them. I could widen "$metadata" to hold everything instead, but its value is a dictionary from names to types, so a method name does not fit in it, and any reader of the current shape might be disturbed. I keep that entry exactly as it is. A shared helper for filling in the options is another possibility, but three direct TryAdd calls match the way this method already works.

Take a handler that looks up "$responseType" before forwarding a Retrieve call. Today the lookup fails; with the new lines it yields typeof(ActivateCouponCodeRetriveResponceDto). Looking up "$name" also finds nothing put there by this method today, and afterwards gives "Retrieve". If a caller passes "abc" as bearer, "$parameters" holds the key "bearer" with typeof(string), next to "activationRetrive" with its DTO type. The value "abc" appears in none of these entries, because only declared types are recorded. I say so in a comment, so that nobody takes the entry for a way of passing the token on.

There are two consequences to keep in mind. If SendAsync throws, the response type is now on the request, whereas today that line is never reached. And a handler that already reacts to any of these keys will start reacting to Retrieve as well, which is the purpose, but the registered handlers are worth a look for that reason. The content, the send call and the way the body is deserialized do not change, so a caller gets the same result unless a handler decides otherwise. The "$metadata" key still says "body" while "$parameters" uses the real parameter name; I accept that difference rather than alter an existing entry.

A test should use a stub handler that copies the options while it is handling the request. Checking the message after the call has returned would prove little, since "$responseType" is already present by then today. The test should pin the name, both parameter types, the response type and the untouched "$metadata" entry, and check that the stubbed JSON response still comes back as the DTO.

@@ -19,7 +19,8 @@
         {
             /// <summary>
             /// Uses SendAsync's default completion option, which buffers the whole response body
-            /// before the call returns.
+            /// before the call returns. The method name, the declared parameters and the response type
+            /// are set on the request before it is sent, so the handlers can read them.
             /// </summary>
             public async Task<ObroZa.Shared.Dtos.ActivateCouponCodeRetriveResponceDto> Retrieve(ObroZa.Shared.Dtos.ActivationRetriveDto activationRetrive, string bearer)
             {
@@ -31,6 +32,17 @@
                 // Maps the parameter name "body" to its declared DTO type, so the request carries
                 // the argument's static type with it.
                 __httpRequestMessage.Options.TryAdd("$metadata", new System.Collections.Generic.Dictionary<string, System.Type> { { "body", typeof(ObroZa.Shared.Dtos.ActivationRetriveDto) } });
+                __httpRequestMessage.Options.TryAdd("$name", nameof(Retrieve));
+                // Lists both parameters under their own names. Only the declared type of bearer is
+                // recorded, never its value.
+                __httpRequestMessage.Options.TryAdd("$parameters", new System.Collections.Generic.Dictionary<string, System.Type>
+                {
+                    { "activationRetrive", typeof(ObroZa.Shared.Dtos.ActivationRetriveDto) },
+                    { "bearer", typeof(string) }
+                });
+                // Has to be in place before the send; the handlers would not see it on the way out
+                // if it were added once the response is back.
+                __httpRequestMessage.Options.TryAdd("$responseType", typeof(ObroZa.Shared.Dtos.ActivateCouponCodeRetriveResponceDto));
                 __httpRequestMessage.Content = System.Net.Http.Json.JsonContent.Create(activationRetrive, jsonOptions.GetTypeInfo<ObroZa.Shared.Dtos.ActivationRetriveDto>());
                 // ConfigureAwait(false) lets the continuation run on any thread instead of the
                 // caller's captured context.
@@ -39,7 +51,6 @@
                 // deserialization throws.
                 using (__httpResponseMessage)
                 {
-                    __httpRequestMessage.Options.TryAdd("$responseType", typeof(ObroZa.Shared.Dtos.ActivateCouponCodeRetriveResponceDto));
                     // The null-forgiving operator only silences the nullable warning on the type
                     // info. A JSON null body still yields a null result.
                     return await __httpResponseMessage.Content.ReadFromJsonAsync(jsonOptions.GetTypeInfo<ObroZa.Shared.Dtos.ActivateCouponCodeRetriveResponceDto>()!).ConfigureAwait(continueOnCapturedContext: false);
